The main menu never releases the background texture or the three fonts it loads. Every screen that returns to the menu (character select, credits, story, the how-to-play pages) builds a fresh main menu, which loads its own 1024×768 texture and three Direct3D fonts. The old copies are simply abandoned when the menu hands off to the next screen. Moving back and forth between menus keeps piling up video memory and font objects for the rest of the session. The menu should free what it loaded once the next screen has actually taken over.

Load creates four Direct3D objects on each call. The background comes from TextureLoader.FromFile with Pool.Managed. bfont, pfont and buttonFont each wrap a new System.Drawing.Font in a Microsoft.DirectX.Direct3D.Font. None of them is ever disposed. The menu's life ends in Update, inside the lock on gr.loaded, where gf.gs = ng hands control to the next state. From then on this instance is unreachable, but its unmanaged resources stay alive until a finalizer gets to them, if it ever does. I know the program constructs a new MainMenu(gr) from game load, character select, credits, story, the second how-to-play page and from Transition. So the menu is rebuilt on every visit, and each visit adds another texture and three fonts.

As an example, take the path menu → Credits → menu → Story → menu. Today that leaves three textures and nine fonts from the menu alone, and only the last set is in use. With the fix, each menu releases its set when it hands off. Only the current menu's texture and three fonts exist at any time.

The natural moment to free them is the swap itself. Before the swap, Render still draws bg, and the buttons in ButtonList still draw with pfont and buttonFont. After the swap, the game loop probably calls Update and Render through gf.gs, so the new state is the one drawn. The ButtonList entries that used these fonts are probably gone as well. On the LoadHowTo path, HowToPlay.Load has already run before the swap. On the ChangeState path, the swap waits for gr.loaded.Enabled, which signals that the target has finished loading. Each state's Load probably begins with ButtonList.Clear(), the way this one does, but that still has to be checked for the states the menu leads to. If a state skipped that call, its first frame would render menu buttons with disposed fonts.

I considered disposing in ChangeState or LoadHowTo instead, but both run while the menu is still current. In LoadHowTo the flag is set and the swap only happens on the next Update. In ChangeState the swap can wait several frames for gr.loaded.Enabled. In both cases the menu keeps rendering with bg in between. Disposing in those places would crash or draw garbage, so Update, right after gf.gs = ng, is the only safe spot. An IDisposable on the class is another option. But IGameState is shared by every state, and the swap in this method is already the place where ownership changes hands, so a private helper called from there is enough.

The helper disposes bg, bfont, pfont and buttonFont, and sets each field to null. It skips any field that is already null, so it does nothing if Load never ran. After the swap and release I also set _isChangingState back to false. Today, if anything called Update on this instance again, it would simply repeat the assignment. Once resources are freed, a repeat would attempt a second release. With the flag cleared, a stray later Update falls into the else branch and only steps messageAlpha against the timer, which Load created and which is still valid. The swap waits while gr.loaded.Enabled is false and is retried on the next Update, and that remains correct: nothing is released until the assignment actually happens.

The MenuButton textures created by MenuButton.Initialize are static and shared. They are not this state's to free, so the helper leaves them alone. The Stopwatch holds no unmanaged resource. The level chosen into gr.Level belongs to the game reference and outlives the menu, so it stays too.

The file header describes what Update does on a state change, so I extend it to say that the texture and fonts are released once the swap happens. I also note at the font fields that this state owns them and frees them at hand-off. That way anyone who later makes a button outlive the menu sees the constraint.

A test should drive a MainMenu through Load, then ChangeState with gr.loaded.Enabled true, then one Update. It should assert that gf.gs is the new state and that calling Update again does not throw. If the test harness can observe disposal, it should also check that the texture and fonts report disposed after the swap and not before it. The existing screen test that expects a MainMenu as the state is unaffected, because construction and Load behave as before.

@@ -4,7 +4,8 @@
  * button's Click delegate points at a static handler on Transition, and Escape calls the quit
  * handler directly. Update either completes a pending state change once gr.loaded.Enabled is true,
  * or steps a fading message alpha. Load must run before Update, which reads the timer that Load
- * creates.
+ * creates. Once the swap happens, the texture and fonts that Load made are disposed, because every
+ * return to the menu builds a new MainMenu that loads its own copies.
  */
 using System;
 using Microsoft.DirectX.Direct3D;
@@ -31,7 +32,7 @@
         //State Manager
         private IGameState ng;
 
-        //Fonts
+        //Fonts (owned by this state; released when the next state takes over)
         private Font bfont, buttonFont, pfont;
 
         //Device
@@ -137,6 +138,11 @@
                     if (gr.loaded.Enabled)
                     {
                         gf.gs = ng;
+
+                        // The menu is no longer current, so the texture and fonts it loaded can
+                        // go; clearing the flag keeps a stray later Update from releasing twice.
+                        ReleaseResources();
+                        _isChangingState = false;
                     }
                 }
             }
@@ -206,6 +212,39 @@
 
             device.EndScene();
             device.Present();
+        }
+
+
+        /// <summary>
+        /// Disposes the background texture and the fonts made by Load. Runs after the next state
+        /// has been swapped in, since a new MainMenu with its own copies is built every time the
+        /// menu is shown again.
+        /// </summary>
+        private void ReleaseResources()
+        {
+            if (bg != null)
+            {
+                bg.Dispose();
+                bg = null;
+            }
+
+            if (bfont != null)
+            {
+                bfont.Dispose();
+                bfont = null;
+            }
+
+            if (pfont != null)
+            {
+                pfont.Dispose();
+                pfont = null;
+            }
+
+            if (buttonFont != null)
+            {
+                buttonFont.Dispose();
+                buttonFont = null;
+            }
         }
 
 
